A burette measurement group reports its mean and standard deviation, but nothing says how large the scatter is relative to the volume measured. The same standard deviation is minor at a large volume and serious at a small one, so groups taken at different volumes cannot be compared without redoing the arithmetic elsewhere. Make the group's calculations also offer the relative standard deviation, as a percentage of the mean and free of intermediate rounding. It must never be negative, and a zero mean must give no value rather than a failure. Existing statistics, equality and validation stay as they are.

The calculations object exposes two results, Mean and StandardDeviation, both Numeric and both, according to the header comment, worked out from each reading's OriginalValue and not its rounded form. Neither of them puts the scatter in proportion to the volume. Anyone who wants that has to take the two numbers and divide them, and then has to decide alone which form of the number to use and what to do about a zero mean. Those decisions belong next to the statistics, because this type already settles the rounding question for the other two.

An example shows the gap. Take one group with a mean of 2.0 and another with a mean of 20.0, each with a standard deviation of 0.1. Today the two report the same StandardDeviation, and nothing else on the object separates their precision. With the new property the first gives 0.1 times 100 divided by 2.0, which is 5, and the second gives 0.5. The tenfold difference in relative scatter can then be read straight off the result.

I derive the percentage from Mean and StandardDeviation instead of going back to the measurements. A second pass over the readings would repeat work and could drift away from the published figures if one calculation changed later. Both operands come through OriginalValue, so the division does not start from rounded numbers. That also gives both sides the same numeric type, whatever type the standard deviation helper itself returns. Numeric.Create should accept the quotient, since it probably takes the type that OriginalValue has.

A mean of zero needs a deliberate answer. Readings of 1.0 and -1.0 average to 0, and the ratio is undefined there. Depending on the numeric type, a plain division would either throw or yield something that is not a usable number. Returning zero would be worse, because it would claim perfect repeatability. Maybe<Numeric> with None says plainly that there is no figure, and Maybe comes from a library this file already uses. For a mean below zero I divide by the magnitude, so a standard deviation of 0.1 around -2.0 also gives 5 and not -5. That needs Math.Abs, hence the System import.

I make the property compute on access and do not fill it in during construction. A mean extremely close to zero can push the quotient very high, possibly past what the type can hold, and a group that can be built today should not fail to build because of an extra statistic that nobody has asked for. The work is one multiplication and one division, so there is no reason to store the result. Create keeps its signature and its path through Validate, and an empty group is still rejected before there is any object to ask.

Equality needs a decision but no change in behaviour. The comment there speaks of the two computed statistics, which becomes vague once the type offers three. The new figure follows from the other two, so comparing it as well would serve no purpose, and I reword the comment to name the members that count and say why the third is left out. The header comment gets a sentence about the derived figure too. The persistence mapper writes only Mean and StandardDeviation, and I leave the stored data alone, since the percentage can always be worked out again from a calculations object.

Tests should pin down the proportionality first: the same standard deviation around a mean ten times larger must give a tenth of the percentage. A group with a zero mean should still be created successfully, with its mean and standard deviation available and the relative figure absent. A group with a negative mean should give a positive percentage. One more case should use readings whose mean has more digits than the rounded form keeps, and compare the result with the quotient of the unrounded values, because that is where an accidental switch to rounded operands would show.

@@ -1,8 +1,10 @@
 /*
  * Computes the mean and standard deviation of one measurement group's readings. Both are
- * calculated from each reading's OriginalValue rather than its rounded form. Create first rejects
- * an empty collection, and it builds the result only after that check passes.
+ * calculated from each reading's OriginalValue rather than its rounded form. The relative
+ * standard deviation is derived from those two and has no value when the mean is zero. Create
+ * first rejects an empty collection, and it builds the result only after that check passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,9 +37,35 @@
         public Numeric Mean { get; }
         public Numeric StandardDeviation { get; }
 
+        /// <summary>
+        /// The standard deviation as a percentage of the mean, which makes groups measured at
+        /// different volumes comparable. For example, a standard deviation of 0.1 around a mean
+        /// of 2.0 gives 5. There is no value when the mean is zero, because the ratio is
+        /// undefined there.
+        /// </summary>
+        public Maybe<Numeric> RelativeStandardDeviation => CalculateRelativeStandardDeviation();
+
         internal static Result<BuretteMeasurementsGroupCalculations, IValidationState> Create(BuretteMeasurementsGroupId groupId, IReadOnlyCollection<BuretteMeasurement> measurements) =>
             Validate(groupId, measurements)
                 .Map(_ => new BuretteMeasurementsGroupCalculations(measurements));
+
+        /// <summary>
+        /// Both operands are OriginalValue, so no rounding enters before the division. Dividing by
+        /// the magnitude of the mean keeps the percentage from turning negative when the mean is
+        /// below zero.
+        /// </summary>
+        private Maybe<Numeric> CalculateRelativeStandardDeviation()
+        {
+            const int percentFactor = 100;
+
+            var meanMagnitude = Math.Abs(Mean.OriginalValue);
+            if (meanMagnitude == 0)
+            {
+                return Maybe<Numeric>.None;
+            }
+
+            return Numeric.Create(StandardDeviation.OriginalValue * percentFactor / meanMagnitude);
+        }
 
         /// <summary>
         /// The empty check matters because Average throws on an empty sequence; here an empty group
@@ -53,7 +81,8 @@
         }
 
         /// <summary>
-        /// Equality uses only the two computed statistics, not the measurements they came from.
+        /// Equality uses only Mean and StandardDeviation, not the measurements they came from.
+        /// RelativeStandardDeviation is left out because it is derived from those two.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
